The appTypeSpecific parser does not reliably stop at the end of its own node. A self-closing appTypeSpecific element, or one whose tag is spelled in different letter case, makes it read on through whatever follows, so later parts of the query are swallowed or attached to the wrong node, and the parse still reports success. A closing tag or processing instruction that happens to be called eMail or files is also taken for the start of a child. Parsing should finish exactly where the node finishes, and only real eMail and files elements should produce children.

GetSubNodes is a forward-only loop: it calls Read until it meets something named appTypeSpecific, and it chooses the switch case from xmlr.Name alone. That works for the ordinary shape, an opening tag spelled exactly that way, some children, and a matching closing tag. It goes wrong as soon as one of those assumptions fails, and because the method returns true when the reader runs out, the failure is silent.

The first broken assumption is that a closing tag always exists. For a self-closing element the XML reader reports a single Element node with IsEmptyElement set and never produces an EndElement for it. The loop does not look at that property, so its first Read already leaves the node. From there it keeps going through siblings and parents until some other appTypeSpecific turns up or the input ends.

Take a document with an empty appTypeSpecific element followed by a sibling element called files, with the reader on the first of them. Under the present lines Read moves to files, the switch matches, and a FilesAdvanced is created, parsed and attached to a node it does not belong to. The enclosing parser never sees that sibling. Under the new lines the method notices the self-closing tag before the first Read, returns true with no children, and leaves the reader where it is.

Staying put is the right position. When the node is written as an opening and a closing tag, the method returns while the reader is on the closing tag, and the caller's next Read moves to whatever comes after. A self-closing element is its own last tag, so remaining on it gives the caller the same next step. Calling Read or Skip at that point would hide the following sibling from a caller that loops on Read, as this method itself does and as the enclosing parser probably does.

The second broken assumption is about spelling. CheckCorrectNodeType accepts the name with OrdinalIgnoreCase, while the switch compares it exactly, and the comment there even records the mismatch. With AppTypeSpecific as the tag and one files child inside, the opening is acceptable and the child is attached, but the closing tag falls into the default branch and the loop runs on past it. With one shared name test for both ends, that closing tag ends the loop and the method returns true there.

I considered settling the mismatch the other way, by making CheckCorrectNodeType strict. That would refuse input which the class deliberately lets through today, so loosening the closing-tag test is the compatible direction. The name itself then lives in one constant with one helper, which keeps the two checks from drifting apart again.

I do not extend the looser comparison to eMail and files. An element called EMAIL is ignored today, and accepting it would hand it to a child parser whose own handling of letter case still has to be checked. If that parser searches for its closing tag exactly, I would only move the same overrun one level down. The child names therefore stay exact, and the header comment says so.

The third problem is that Name is filled in for more than start tags. An EndElement carries the element's name, and a processing instruction carries its target. An instruction whose target is files, sitting between the children, currently reaches the files case, and a FilesAdvanced is asked to parse from a node that is not an element at all. Likewise, if a child parser ever returned while still on its opening tag, the child's closing tag would look like a second child. Testing NodeType before the switch deals with both, since only Element nodes get through.

Once the node type is sorted out first, the appTypeSpecific case has no reason to remain in the switch. A closing tag is examined on its own: if it carries this node's name the method returns true, otherwise the loop continues. An opening tag with this node's name still returns false, so a nested appTypeSpecific remains a parse failure as it is now. Elements with unknown names still reach the default branch and are ignored, and the loop still visits their content.

There are two small consequences at the edges. A nested opening tag that differs only in case is passed over today as an unknown name, and it now returns false like any other nested one, which follows from using one rule for the name. A processing instruction whose target is appTypeSpecific returns false today because it is not an EndElement; it is now skipped, as instructions should be.

I leave the final return true alone. It is tempting to call running out of input an error, but XmlTextReader itself throws an XmlException when a document stops with elements still open, so genuine truncation is not silently accepted. After this change the remaining way to get there is probably a child parser that has read past our closing tag, for instance on a self-closing child. Rejecting that would fail queries that parse today, and the proper cure belongs in the child. I adjust the comment to state this.

The self-closing test checks three things: that the reader is on an Element, that it is empty, and that the name is ours. The name check is a precaution, because the early return is only right while the reader stands on this node's own tag, and I infer that position from how the children here are parsed: ParseXML is called with the reader already on their tag. If the base class ever positioned it elsewhere, the method would simply enter the loop as it does now.

Whether a node without children is a usable query is a separate matter. An explicit opening and closing pair with nothing between already makes this method return true with nothing attached, and the self-closing form now gives the same answer from the same method. Any later validation can then treat the two spellings alike, as XML does. Nothing in the public surface moves: DM2Search creates AppTypeAdvanced without arguments, and that stays as it is.

Tests should look at the reader as well as the return value. For a self-closing node followed by a sibling, the next Read should land on that sibling and the node should have no children. For the tag spelled AppTypeSpecific, the reader should stop on its closing tag with the files child attached. A processing instruction named files should create nothing, a nested appTypeSpecific should still fail, and an ordinary node with one eMail and one files child should yield both, in that order.

@@ -3,9 +3,11 @@
  * EMailsAdvanced and one FilesAdvanced node, and overrides the dmQueryBase factory methods to
  * return its own builder and parser. On output the builder writes the appTypeSpecific element,
  * then the email child, then the files child, each through that child's BuildChainedXML. On input
- * the parser reads forward to the closing appTypeSpecific tag. It hands each eMail or files
- * element to a new child's ParseXML and attaches the child with AddQueryStructure. Type checks
- * throughout compare full type-name strings, so only exact runtime types match, not subclasses.
+ * the parser reads forward to the closing appTypeSpecific tag, or reads nothing at all when the
+ * element is self-closing. It hands the start tag of each eMail or files element to a new child's
+ * ParseXML and attaches the child with AddQueryStructure. The appTypeSpecific name is matched
+ * without regard to case, while the child names are matched exactly. Type checks throughout
+ * compare full type-name strings, so only exact runtime types match, not subclasses.
  */
 using System;
 using System.Linq;
@@ -147,8 +149,15 @@
     /// <summary>
     /// The class to hold all of the apptypespeicfic node information
     /// </summary>
+    /// <remarks>
+    /// Parsing is meant to leave the reader on the last tag of this node: the closing tag, or
+    /// the element itself when it is self-closing. The next Read of the caller then moves on to
+    /// whatever follows the node.
+    /// </remarks>
     internal class AppTypeAdvancedXMLParser : dmQueryBaseXMLParser
     {
+        private const string ThisNodeName = "appTypeSpecific";
+
         /// <summary>
         /// This is default implmentation and most probably will not be called as this
         /// node does not have any attributes
@@ -157,9 +166,9 @@
         /// <returns></returns>
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            // This match ignores case, while GetSubNodes matches element names case-sensitively
-            // through its switch.
-            if (!xmlr.Name.Equals("appTypeSpecific", StringComparison.OrdinalIgnoreCase))
+            // This match ignores case. GetSubNodes recognises the closing tag through the same
+            // helper, so both ends of the node follow one rule.
+            if (!IsThisNodeName(xmlr.Name))
                 return false;
             return true;
         }
@@ -171,13 +180,42 @@
                 return false;
 
             //
+            // A self-closing node has neither subnodes nor a closing tag. The reader has to
+            // stay where it is, as reading on would take in the nodes that follow this one
+            //
+            if (IsSelfClosingNode(xmlr))
+                return true;
+
+            //
             // Keep reading till we hit the end of the appTypeSpecific node
             //
             while (xmlr.Read())
             {
-                // The switch tests the name only, not the node type, which is why the
-                // appTypeSpecific case checks NodeType to tell the closing tag from an opening
-                // one.
+                //
+                // Our own closing tag ends this node successfully, any other closing tag
+                // is of no interest here
+                //
+                if (xmlr.NodeType == XmlNodeType.EndElement)
+                {
+                    if (IsThisNodeName(xmlr.Name))
+                        return true;
+                    continue;
+                }
+
+                //
+                // Only a start tag can begin a subnode. Processing instructions have a name
+                // as well, so the name alone is not enough to tell
+                //
+                if (xmlr.NodeType != XmlNodeType.Element)
+                    continue;
+
+                //
+                // An appTypeSpecific node nested inside this one makes the parse fail
+                //
+                if (IsThisNodeName(xmlr.Name))
+                    return false;
+
+                // Only start tags get this far. The subnode names are matched case-sensitively.
                 switch (xmlr.Name)
                 {
                     //
@@ -204,22 +242,39 @@
                             throw new ApplicationException("Error adding the Query Files Node in to the parent");
                         break;
 
-                    case "appTypeSpecific":
-                        // The closing tag ends this node successfully, while an opening
-                        // appTypeSpecific nested inside this one makes the parse fail.
-                        if (xmlr.NodeType == XmlNodeType.EndElement)
-                        {
-                            return true;
-                        }
-                        return false;
-
                     default:
+                        // An element that is not a known subnode is ignored.
                         break;
                 }
             }
-            // Reached only when the reader runs out before the closing tag, which still counts as
-            // success.
-            return true;
+            // Reached only when the reader runs out before the closing tag is seen here, for
+            // example because a subnode parser has read past it. This still counts as success.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the name is the one of this node, ignoring case
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsThisNodeName(string name)
+        {
+            return ThisNodeName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on a self-closing tag of this node, for which it will
+        /// never report a closing tag
+        /// </summary>
+        /// <param name="xmlr"></param>
+        /// <returns></returns>
+        private static bool IsSelfClosingNode(XmlTextReader xmlr)
+        {
+            if (xmlr.NodeType != XmlNodeType.Element)
+                return false;
+            if (!xmlr.IsEmptyElement)
+                return false;
+            return IsThisNodeName(xmlr.Name);
         }
 
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
